When someone adds a new MS Access source and fills in the alias before choosing the file, the alias they typed is thrown away as soon as the path changes, because the form always replaces it with a name taken from the file. An alias the user has typed or corrected should stay put when the path changes, and emptying the alias box should let it follow the path again. Stored sources keep behaving as they do. The reserved-word notice should also stop reappearing on further path changes while the suggested alias is still the same reserved word.

For a source whose vDataSource_Key is 0, FilePath_TextChanged rebuilds the alias on every change of the path. It never looks at what the alias box holds. That is fine while the box is empty or still shows an earlier suggestion, but it is wrong once the user has put a name there on purpose.

Filling in the fields in the other order is enough to hit this. Someone types "Sales" as the alias and then browses to C:\Data\shop.north.mdb. The present lines put the full path in tDNS, cut it to "shop.north.mdb", then to "shop.north", then to "north". "Sales" is gone, and nothing tells the user so. The same happens to someone who accepts a suggestion, improves it, and then corrects one character in the path.

The cause is that the form has no record of who wrote the alias. The guard asks only whether the source has a key, which separates new sources from stored ones but not a typed name from a suggested one. So I need one piece of state saying that the current alias is the user's, and one condition that respects it.

The place to learn this is tDNS_TextChanged, because it runs for every change of the box, whether from a keystroke, a paste or code. The handler cannot tell these apart by itself, so the form has to announce its own assignments. I use two fields: bAliasSetByForm is true only while the form is writing the box, and bAliasTyped remembers the result for changes that come from the user.

A tempting alternative is to keep no state and compare the box with the alias derived from the previous path, treating any difference as typed. That needs the previous path, which the handler does not receive, and it fails if the control alters the text it is given. It would also treat a name loaded from the entry as the user's. Comparing strings guesses at the origin, while a flag records it.

Another option is to fill the alias only when the box is empty. That breaks typing a path by hand: after the first character "C" the alias would be "C", no longer empty, and would stop there. The suggestion has to keep following the path until the user steps in, so an emptiness test is not enough.

All writes by the form go through one small method, SetAlias, which raises the flag, assigns the text and lowers the flag in a finally block. The finally matters because the assignment runs the change handler synchronously, and that handler can open a message box. If anything throws in there, a flag left raised would make every later keystroke look like the form's own work.

Load also writes the alias, from vDataSource_Name, after the path has been set. Left as a plain assignment, it would count as typed, and a key-0 entry that carries a name would stop following the path from the moment the form opens. Today such an entry does follow it, so Load has to use SetAlias too. The order of the two assignments stays, and so does the stored name winning on load.

There has to be a way back, and clearing the box is the natural one. The handler sets bAliasTyped from whether the text is something other than white space, so an emptied box, or one with only blanks, hands control back to the path. The refill comes with the next path change rather than at once. I prefer that, because refilling during the clear would fight someone who empties the box in order to type a new name.

While I am there, I move the derivation off the control and into SuggestAlias, which works on a local string and returns the result. At present each step assigns tDNS.Text, so one path change can raise the change handler several times with half-cut values. The steps, their order and their conditions stay the same, so C:\Data\shop.north.mdb still gives "north" and C:\Data\crm.accdb still gives "crm".

This has one visible side effect. Suppose the reserved word were DW and the path grew from C:\d\DW.m to C:\d\DW.md. The present lines set the box to the whole path, which enables the buttons, then cut it back to DW, which shows the notice again and disables them. With a single assignment the alias is DW before and after, so a text box normally raises no change event. The notice does not repeat, and Save and Connect stay disabled from the first time. When a suggestion newly becomes the reserved word, the notice still appears.

The reserved-name check itself is untouched and runs for typed and suggested aliases alike. I update the typed flag ahead of it so the state is settled before any message box opens. A typed alias equal to the reserved word now survives a path change, so the buttons stay disabled until the user changes the name. That follows from keeping what was typed, and the user has already been told about it.

Sources with a key see no difference. The key test stays first in the condition, so their alias is never rebuilt from the path, whatever the flag says. The main window opens this form both with no argument and with a key, and then reads currDataSource from it; the constructors and that property keep their shape. The new fields and methods are private, so nothing outside has to change. The comments on the browse button and at the head of the file say that the alias follows the path without exception, so they need the new condition.

Tests should pin down the sequence, on a key-0 source. Setting only the path to C:\Data\shop.north.mdb gives "north". Typing "Sales" and then setting that path leaves "Sales". Clearing the box and setting C:\Data\crm.accdb gives "crm". A key-0 entry loaded with a name still follows the first path change, and an entry with a key never changes its alias. In such a test, setting tDNS.Text from outside the form counts as typing, since only the form's own writes raise the flag.

@@ -4,7 +4,8 @@
  * validate the children, then Save builds an ACE OLEDB connection string and SaveDstoAccess runs
  * one SQL batch that inserts or updates the DataSource row and returns its key. That key is
  * mirrored into the in-memory dictionary, and Connect passes it on to DSDatasource.Connect. For a
- * source with key 0, typing or browsing a file path rebuilds the alias from the file name. The
+ * source with key 0, typing or browsing a file path rebuilds the alias from the file name until
+ * the user types an alias of their own; clearing the alias box lets it follow the path again. The
  * alias is checked against a reserved name to enable or disable Save and Connect, and the eye and
  * padlock buttons control password masking and locking.
  */
@@ -34,6 +35,18 @@
         /// password is locked.
         /// </summary>
         bool beyeShow { get; set; } = false;
+
+        /// <summary>
+        /// True once the user has typed an alias, so FilePath_TextChanged leaves it alone. It goes
+        /// back to false when the user empties the alias box.
+        /// </summary>
+        bool bAliasTyped = false;
+
+        /// <summary>
+        /// True only while SetAlias writes the alias box, so tDNS_TextChanged does not take the
+        /// form's own text for something the user typed.
+        /// </summary>
+        bool bAliasSetByForm = false;
 
         /// <summary>
         /// The entry being edited, taken from Default.dicDataSource at construction; after a first
@@ -87,7 +100,8 @@
             lResale.Text = Default.sInterface_footnote.ToString().Trim();
             // Runs after the path assignment, so the stored name wins over the alias derived from
             // the path; it also raises the reserved-name check in tDNS_TextChanged.
-            tDNS.Text = currDataSource.vDataSource_Name.ToString().Trim();
+            // SetAlias keeps the loaded name from counting as typed by the user.
+            SetAlias(currDataSource.vDataSource_Name.ToString().Trim());
             // Flag InstallconFig
             if (Default.gAppFlagInstall_Config_Mode == true)
             {
@@ -389,7 +403,7 @@
                 if (myDialog.ShowDialog() == DialogResult.OK)
                 {
                     // Setting the path raises FilePath_TextChanged, so a new source's alias
-                    // follows the chosen file.
+                    // follows the chosen file unless the user has typed an alias.
                     FilePath.Text = myDialog.FileName; ;
                 }
             }
@@ -406,24 +420,51 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Writes the alias box on behalf of the form. The reserved-name check in
+        /// tDNS_TextChanged still runs, but the text does not count as typed by the user.
+        /// </summary>
+        private void SetAlias(string alias)
+        {
+            bAliasSetByForm = true;
+            try
+            {
+                tDNS.Text = alias;
+            }
+            finally
+            {
+                bAliasSetByForm = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the suggested alias from a file path. Trace for "C:\Data\shop.north.mdb": the
+        /// backslash step leaves "shop.north.mdb", the first dot step cuts the extension to
+        /// "shop.north", and the last keeps the part after the remaining dot, "north".
+        /// </summary>
+        private static string SuggestAlias(string path)
+        {
+            string alias = path.Trim().Replace("%20", " ");
+
+            if (alias.Trim().EndsWith("/")) alias = alias.Substring(0, alias.Length - 1);
+            if (alias.Trim().Contains("/")) alias = alias.Substring(alias.LastIndexOf("/") + 1);
+            if (alias.Trim().EndsWith("\\")) alias = alias.Substring(0, alias.Length - 1);
+            if (alias.Trim().Contains("\\")) alias = alias.Substring(alias.LastIndexOf("\\") + 1);
+            if (alias.Trim().Contains(".")) alias = alias.Substring(0, alias.LastIndexOf("."));
+            if (alias.Trim().Contains(".")) alias = alias.Substring(alias.LastIndexOf(".") + 1);
+
+            return alias;
+        }
+
         private void FilePath_TextChanged(object sender, EventArgs e)
         {
             // Only sources without a key get an alias derived from the path, so a saved alias is
-            // never overwritten.
-            if (currDataSource.vDataSource_Key == 0)
-            {
-                // Each assignment here raises the reserved-name check. Trace for
-                // "C:\Data\shop.north.mdb": the backslash step leaves "shop.north.mdb", the first
-                // dot step cuts the extension to "shop.north", and the last keeps the part after
-                // the remaining dot, "north".
-                tDNS.Text = FilePath.Text.Trim().ToString().Trim().Replace("%20", " ");
-
-                if (tDNS.Text.Trim().EndsWith("/")) tDNS.Text = tDNS.Text.Substring(0, tDNS.Text.Length - 1);
-                if (tDNS.Text.Trim().Contains("/")) tDNS.Text = tDNS.Text.Substring(tDNS.Text.LastIndexOf("/") + 1);
-                if (tDNS.Text.Trim().EndsWith("\\")) tDNS.Text = tDNS.Text.Substring(0, tDNS.Text.Length - 1);
-                if (tDNS.Text.Trim().Contains("\\")) tDNS.Text = tDNS.Text.Substring(tDNS.Text.LastIndexOf("\\") + 1);
-                if (tDNS.Text.Trim().Contains(".")) tDNS.Text = tDNS.Text.Substring(0, tDNS.Text.LastIndexOf("."));
-                if (tDNS.Text.Trim().Contains(".")) tDNS.Text = tDNS.Text.Substring(tDNS.Text.LastIndexOf(".") + 1);
+            // never overwritten; an alias the user has typed is kept as well.
+            if (currDataSource.vDataSource_Key == 0 && !bAliasTyped)
+            {
+                // One assignment with the finished name, so the reserved-name check runs only when
+                // the suggestion really changes.
+                SetAlias(SuggestAlias(FilePath.Text));
             }
         }
 
@@ -438,6 +479,13 @@
 
         private void tDNS_TextChanged(object sender, EventArgs e)
         {
+            // A change that does not come from SetAlias is the user's. An emptied box hands the
+            // alias back to the file path, starting with the next path change.
+            if (!bAliasSetByForm)
+            {
+                bAliasTyped = !string.IsNullOrWhiteSpace(tDNS.Text);
+            }
+
             // The alias is upper-cased and compared with DSConstantArea.EnvrmDSDWNam; a match
             // shows the notice and disables Save and Connect, and any other text enables them
             // again.
